The time window used for a kinetic fit runs right up to the injection's start and stop, so samples disturbed by the injection switching always take part in the fit. Let callers leave out a chosen amount of time at the start and at the end of that window, for both association and dissociation fits. Without a choice, the window must be exactly what it is today, and ends that are open must stay open. Negative or non-finite amounts should be refused, and so should amounts that leave no window. The choice applies to the model in memory and need not be saved.

GetTimeLimits builds its window straight from the aligned injection times. For an association fit it returns the start and stop of sub-injection 0. For a dissociation fit it returns the start and stop of sub-injection B when the injection is dual, and otherwise the stop of the last analysed sub-injection up to positive infinity. Nothing in these returns lets a caller move an end, so the first and last moments of the injection are always part of the fit.

Those moments are the ones I trust least. When flow switches between buffer and sample, a sensor signal commonly shows a spike or a bulk shift that no binding model describes, and residuals there can pull on the fitted rates. A caller who wants to skip them has to take the returned window and adjust it by hand, and every other reader of the window has to make the same adjustment or it works on a different range.

I know the window is consumed in more than one place: the chart export looks up the closest indices to its start and stop times, and the kinetics view model clamps it to the curve's data and cuts arrays with it. That is why I want the trimming inside the model. If GetTimeLimits returns the narrowed window, whatever asks this model for it gets the same range. A separate helper that callers must remember to apply would invite the chart and the fit to disagree.

I add two settable properties, StartMargin and StopMargin, next to MaxNoIterations. That property is already a setting that is not read from the entity and is given its starting value in Init, so the margins follow the same pattern and start at zero. Writing them to FitSettingsEntity would mean a new stored field, which is more than this need calls for. The consequence is that a model built afresh from the same entity starts without margins, and any code that copies settings from one model to another probably has to carry them over explicitly if it wants them.

The arithmetic belongs on StartStopTimes, because it only concerns the two ends of a window. Shrink returns a new window and leaves the existing one alone, in keeping with the private setters there. I make it internal, since outside callers should go through the properties, where the values are checked. I apply it at each of the three returns that have at least one finite end. The default case keeps its return: its window is open at both ends, and a finite margin could not move either of them.

Take an association curve whose sub-injection 0 runs from 0 to 60. Today the result is 0 to 60. With a start margin of 2 and a stop margin of 3 it becomes 2 to 57. For a dissociation fit that is not dual, with three analysed sub-injections and the one at index 2 stopping at 180, today's window is 180 to positive infinity. A start margin of 5 gives 185 to positive infinity, and a stop margin does nothing, because infinity minus a finite number is still infinity.

That last property only holds for finite margins. An infinite margin taken from an infinite stop gives NaN, which would slip through later comparisons. The setters therefore accept only finite values of zero or more and throw ArgumentOutOfRangeException otherwise. The test is written as a positive comparison, so NaN fails it too. Negative values are refused because they would widen the window beyond the injection, which is a different feature.

Margins can be valid by themselves and still be too large for a particular curve. With 40 and 30 on the window from 0 to 60, the start would be 40 and the stop 30. Returning that reversed range would leave each consumer to fail in its own way, so Shrink throws InvalidOperationException when the new start is not before the new stop. The setters cannot catch this, as they know nothing about the curve.

Existing behaviour needs protection here. If both margins are zero, Shrink returns the same window before any check, so even a curve whose aligned start and stop coincide still gets the result it gets today instead of a new exception. The refusal of single cycle data in the association case also comes first, since it is thrown before the window is built.

Tests should pin down the untouched window at zero margins, including the coinciding case, and the narrowed values for association, dual dissociation and open-ended dissociation. They should also cover the setters with a negative number, NaN and infinity, and the exception for margins that use up the window exactly, such as 30 and 30 on 0 to 60. Whole-number times keep the float comparisons exact.

@@ -1,8 +1,9 @@
 /*
  * Wraps a fit settings entity. Simple properties write through to it, while the template and
  * report parameter collections are built from it once at construction. MaxNoIterations lives only
- * in memory and starts at int.MaxValue. The model also works out the fit time window for a curve
- * from the entity's injection setting, counts template parameters by kind and replaces template
+ * in memory and starts at int.MaxValue. StartMargin and StopMargin also live only in memory and
+ * start at zero. The model also works out the fit time window for a curve from the entity's
+ * injection setting and those margins, counts template parameters by kind and replaces template
  * parameters by name. ParameterCounts and StartStopTimes are result holders that stay unchanged
  * once built.
  */
@@ -61,6 +62,29 @@
 
     public int MaxNoIterations { get; set; }
 
+    private float startMargin;
+
+    private float stopMargin;
+
+    /// <summary>
+    /// Time left out at the start of the fit window, in the time unit of the curve.
+    /// </summary>
+    public float StartMargin
+    {
+      get => startMargin;
+      set => startMargin = CheckMargin(value);
+    }
+
+    /// <summary>
+    /// Time left out at the end of the fit window, in the time unit of the curve. It has no effect
+    /// on a window that runs open-ended.
+    /// </summary>
+    public float StopMargin
+    {
+      get => stopMargin;
+      set => stopMargin = CheckMargin(value);
+    }
+
     public FitSettingsModel(FitSettingsEntity entity)
     {
       Entity = entity;
@@ -74,6 +98,17 @@
       // MaxNoIterations is not read from the entity, so every new model starts without a practical
       // iteration cap until a caller sets one.
       MaxNoIterations = int.MaxValue;
+      // The margins are not read from the entity either. Zero keeps the whole injection window.
+      StartMargin = 0f;
+      StopMargin = 0f;
+    }
+
+    private static float CheckMargin(float margin)
+    {
+      // NaN fails the comparison, so it is refused together with negative values.
+      if (margin >= 0f && !float.IsInfinity(margin))
+        return margin;
+      throw new ArgumentOutOfRangeException("value", margin, "A fit window margin must be finite and not negative.");
     }
 
     internal string[] GetParameterNames()
@@ -101,14 +136,17 @@
           if (curve.VariableAndResponseInjectionProvider.ResponseInjection(curve.Injections).SubInjectionCount(SubInjectionFilter.ForAnalysis) > 1)
             throw new NotSupportedException("Single cycle kinetics not supported for fit model.");
           // The window is that of sub-injection 0.
-          return new StartStopTimes(curve.AlignedInjectionStartTime(0), curve.AlignedInjectionStopTime(0));
+          return new StartStopTimes(curve.AlignedInjectionStartTime(0), curve.AlignedInjectionStopTime(0))
+            .Shrink(StartMargin, StopMargin);
         case ParameterInjection.OnlyDissociation:
           // Dual injections use the window of sub-injection B. Otherwise the window starts at the
           // stop of the last analysed sub-injection: with 3 analysed sub-injections, the stop of
           // index 2, and runs open-ended.
           if (curve.VariableAndResponseInjectionProvider.ResponseInjection(curve.Injections).InjectionType == InjectionDataModelType.Dual)
-            return new StartStopTimes(curve.AlignedInjectionStartTime(NamedSubInjectionType.B.ToSubInjection()), curve.AlignedInjectionStopTime(NamedSubInjectionType.B.ToSubInjection()));
-          return new StartStopTimes(curve.AlignedInjectionStopTime(curve.VariableAndResponseInjectionProvider.ResponseInjection(curve.Injections).SubInjectionCount(SubInjectionFilter.ForAnalysis) - 1), float.PositiveInfinity);
+            return new StartStopTimes(curve.AlignedInjectionStartTime(NamedSubInjectionType.B.ToSubInjection()), curve.AlignedInjectionStopTime(NamedSubInjectionType.B.ToSubInjection()))
+              .Shrink(StartMargin, StopMargin);
+          return new StartStopTimes(curve.AlignedInjectionStopTime(curve.VariableAndResponseInjectionProvider.ResponseInjection(curve.Injections).SubInjectionCount(SubInjectionFilter.ForAnalysis) - 1), float.PositiveInfinity)
+            .Shrink(StartMargin, StopMargin);
         default:
           // Any other injection setting leaves the window open at both ends, from negative to
           // positive infinity.
@@ -182,5 +220,22 @@
       StartTime = startTime;
       StopTime = stopTime;
     }
+
+    /// <summary>
+    /// Gives the window that remains when the margins are left out at its start and stop. An open
+    /// end stays open.
+    /// </summary>
+    internal StartStopTimes Shrink(float startMargin, float stopMargin)
+    {
+      // Without margins the window is passed on as it is, even when it is empty.
+      if (startMargin == 0f && stopMargin == 0f)
+        return this;
+
+      float startTime = StartTime + startMargin;
+      float stopTime = StopTime - stopMargin;
+      if (startTime >= stopTime)
+        throw new InvalidOperationException("The fit window margins leave no time to fit.");
+      return new StartStopTimes(startTime, stopTime);
+    }
   }
 }
